The shop scroll arrows never stop blinking. The serialized blink count is configured but never read, so the "blink a few times, then rest until the wait time comes round again" cycle its fields describe does not happen. The arrows pulse without pause for as long as the shop is open, even right after the player has just used them. Between the end of one blink and the start of the next, the alpha also goes below zero.

Wanted: each cycle shows only the configured number of blinks and keeps the arrows invisible for the rest of it. Scrolling should send the arrows into that quiet stretch straight away. A blink count of zero keeps today's endless blinking.

Update takes the real time since Start and reduces it twice. Taking it modulo m_arrow_wait_to_return gives blinks_phase, the position inside one long cycle. Taking that modulo m_arrow_blink_period gives blink_phase, the position inside one blink. The three-way branch then reads only blink_phase. It fades in while blink_phase is below m_arrow_blink_fade_time, fades out from m_arrow_blink_time minus the fade time, and holds Color.gray in between. Nothing reads blinks_phase except to derive blink_phase, and m_num_blink_times is never read at all. The long cycle therefore has no visible effect. One blink shape repeats every period for the whole of m_arrow_wait_to_return and then simply carries on.

The field names already describe the wanted behaviour. m_num_blink_times is how many blinks to show and m_arrow_wait_to_return is how long a whole cycle lasts. So the arrows should blink that many times from the start of each cycle and stay dark for the rest of it. The index of the current blink is blinks_phase divided by m_arrow_blink_period, rounded down. Once that index reaches m_num_blink_times the arrows should be invisible until the cycle wraps.

Take a wait of 5, a period of 1 and 3 blinks. At 7.3 seconds blinks_phase is 2.3 and blink_phase is 0.3. Today that is a visible blink, and it still is: the index is 2, below 3. At 8.3 seconds blinks_phase is 3.3 and blink_phase is again 0.3. Today the arrows are mid-blink exactly as at 7.3. With the new check the index is 3, so the arrows sit at alpha 0 until 10 seconds, when blinks_phase wraps to 0 and the first blink starts again.

There is a second gap in the per-blink shape. The fade-out branch fires for every blink_phase at or above m_arrow_blink_time minus the fade time, with no upper limit. If m_arrow_blink_time is shorter than the period, the tail of each period yields a negative alpha. With a blink time of 0.8, a fade of 0.2 and a period of 1, a blink_phase of 0.9 gives (0.8 − 0.9) / 0.2 × 0.5 = −0.25. That probably renders as invisible, but it is not a valid alpha and it relies on the shader clamping. I'll put an explicit branch before the fade-out that sets alpha 0 once blink_phase reaches m_arrow_blink_time. The same 0.9 then gives exactly 0. Inside the blink nothing moves. A blink_phase of 0.1 with a fade of 0.2 still gives 0.25, and 0.7 still takes the fade-out branch with alpha 0.25.

For "hidden" I'm deliberately not calling SetActive(false). Update forces every arrow active each frame. The arrows are probably the tap targets that call move_list_down and move_list_up, so deactivating them during the pause could leave the player unable to scroll. A fully transparent material colour keeps them present and tappable and only stops the visual nagging. The hidden colour uses the same 0.5 grey as the fade colours with alpha 0, so fading in from it is continuous. It lives in a static readonly field next to the other members.

Four branches would now set a colour on every renderer, plus the early exit for the pause. Five copies of the same foreach would be noise, so I'll pull it into one private helper that takes a Color. Each branch then becomes a single call and the branch logic stays readable. Behaviour is the same: each arrow's Renderer material gets the colour every frame, as before.

The second half of the feature is interaction. Right after the player taps an arrow, blinking at them is pointless. The natural reading of "wait to return" is that the arrows go quiet and come back later. The lightest way to get that is to move begin_time_stamp so that the current moment falls at the start of the pause. That point is m_num_blink_times × m_arrow_blink_period into the cycle, so the new stamp is the current real time minus that product. No extra timer or state flag is needed; Update already handles the rest. With 3 blinks, a period of 1 and a wait of 5, a tap puts time_since_began at 3. The index is 3, so the arrows go dark immediately and return with a fresh first blink 2 seconds later, when the cycle wraps. I'll call this from both move methods before the coroutine starts.

I considered a separate "hidden until" timestamp that scrolling pushes forward. It would duplicate what the cycle already expresses and need its own interaction rules with the blink count. Shifting the cycle keeps a single source of timing. I also considered resetting only when the lerp actually runs, since scroll_to_position_lerped drops a call while locked. A tap during a running scroll is still the player using the arrows, though, so resting on every call is the simpler and more honest signal.

Compatibility matters because these fields are serialized and may never have been set in some scenes. A blink count of 0 must not mean "never show". I'll only apply the pause check when m_num_blink_times is above 0, so a zero count keeps today's endless blinking. In the rest call, a zero count makes the new stamp equal to now, which just restarts the blink at its fade-in. I also skip the index check when m_arrow_blink_period is not positive, to avoid dividing by zero and flooring an infinity. When every timing field is 0, the existing modulo by zero yields NaN. Every comparison then fails and the arrows fall through to gray as they do today. My new comparisons also fail on NaN, so that case is unchanged.

Nothing public changes. The component is created by the shop scene through Scenes.add<ShopArrows>, and move_list_down and move_list_up keep their names and signatures. Their choice of target position and the lock in scroll_to_position_lerped stay exactly as they are. Start still stamps the beginning of the first cycle. The header comment describes Update as simply fading alpha in and out, so it has to gain the blink count, the pause and the scroll rest. The fade comment in Update needs the new hidden tail after m_arrow_blink_time.

A test should drive real time through a full cycle with a wait of 5, a period of 1, a blink time of 0.8, a fade of 0.2 and 3 blinks. It should check alpha 0.25 at 0.1 and at 0.7, alpha 0 at 0.9, and alpha 0 throughout 3.0 to 4.99. At 5.1 the alpha should be 0.25 again. After calling move_list_down at some time T, the alpha should be 0 until T + 2 and then start fading in.

A second case should set the blink count to 0 and confirm that at 8.3 seconds the arrows are mid-blink, exactly as before. That pins down the backward-compatible default.

@@ -1,6 +1,9 @@
 /*
  * Blinks the shop scroll arrows and steps the scroll list between preset positions. Update derives
- * a repeating phase from real time and fades the arrows' alpha in and out. The move methods pick
+ * a repeating phase from real time and fades the arrows' alpha in and out for the first
+ * m_num_blink_times blinks of each m_arrow_wait_to_return cycle, keeping them transparent for the
+ * rest of it (a count of zero blinks through the whole cycle). Scrolling jumps the cycle to the
+ * start of that pause so the arrows go quiet after use. The move methods pick
  * the neighbouring entry of m_scroll_locations and start one lerp coroutine, guarded by a lock
  * flag that OnDisable clears.
  */
@@ -22,6 +25,7 @@
 	private float blinks_phase = 0.0f;
 	private float blink_phase = 0.0f;
     private bool m_scroll_to_position_lerped_locked = false;
+	private static readonly Color m_hidden_arrow_color = new Color(0.5f,0.5f,0.5f,0.0f);
 
 	void Start()
 	{
@@ -48,31 +52,56 @@
 			arrow.SetActive(true);
 		}
 
+		// Only the first m_num_blink_times blinks of each cycle show; the rest of the cycle up to
+		// m_arrow_wait_to_return is a pause. With 3 blinks, a period of 1 and a wait of 5, 7.3
+		// seconds is blink 2 and shows, 8.3 seconds is blink 3 and stays hidden. A count of zero
+		// keeps the arrows blinking through the whole cycle.
+		if(m_num_blink_times > 0 && m_arrow_blink_period > 0.0f)
+		{
+			int blink_index = Mathf.FloorToInt(blinks_phase / m_arrow_blink_period);
+			if(blink_index >= m_num_blink_times)
+			{
+				set_arrows_color(m_hidden_arrow_color);
+				return;
+			}
+		}
+
 		// Fade-in: alpha rises to 0.5 over the fade time, e.g. fade 0.2 and phase 0.1 give alpha
-		// 0.25. The next branch fades out toward m_arrow_blink_time.
+		// 0.25. Once blink_phase reaches m_arrow_blink_time the arrows stay transparent until the
+		// next period instead of taking a negative alpha. Before that the last branch but one
+		// fades out toward m_arrow_blink_time.
 		if(blink_phase < m_arrow_blink_fade_time)
 		{
-			Color arrow_color = new Color(0.5f,0.5f,0.5f,(blink_phase/m_arrow_blink_fade_time) * 0.5f);
-			foreach(GameObject arrow in m_arrows)
-			{
-				arrow.GetComponent<Renderer>().material.color = arrow_color;
-			}
+			set_arrows_color(new Color(0.5f,0.5f,0.5f,(blink_phase/m_arrow_blink_fade_time) * 0.5f));
+		}
+		else if(blink_phase >= m_arrow_blink_time)
+		{
+			set_arrows_color(m_hidden_arrow_color);
 		}
 		else if(blink_phase >= m_arrow_blink_time - m_arrow_blink_fade_time)
 		{
-			Color arrow_color = new Color(0.5f,0.5f,0.5f,((m_arrow_blink_time - blink_phase)/m_arrow_blink_fade_time) * 0.5f);
-			foreach(GameObject arrow in m_arrows)
-			{
-				arrow.GetComponent<Renderer>().material.color = arrow_color;
-			}
+			set_arrows_color(new Color(0.5f,0.5f,0.5f,((m_arrow_blink_time - blink_phase)/m_arrow_blink_fade_time) * 0.5f));
 		}
 		else
 		{
-			foreach(GameObject arrow in m_arrows)
-			{
-				arrow.GetComponent<Renderer>().material.color = Color.gray;
-			}
+			set_arrows_color(Color.gray);
 		}
+	}
+
+	private void set_arrows_color(Color arrow_color)
+	{
+		foreach(GameObject arrow in m_arrows)
+		{
+			arrow.GetComponent<Renderer>().material.color = arrow_color;
+		}
+	}
+
+	// Moves the blink cycle to the start of its pause, so the arrows go transparent now and come
+	// back with a fresh first blink when the cycle wraps. With 3 blinks, a period of 1 and a wait
+	// of 5 that is 2 seconds later. With a count of zero the cycle simply restarts its first blink.
+	private void rest_arrows()
+	{
+		begin_time_stamp = RealTimeReplacement.real_time_since_startup - m_num_blink_times * m_arrow_blink_period;
 	}
 
     private IEnumerator scroll_to_position_lerped(float amount_of_time, float scroll_to_pos)
@@ -112,6 +141,7 @@
 			}
 		}
 
+        rest_arrows();
         StartCoroutine(scroll_to_position_lerped(0.5f, scroll_to_pos));
 	}
 	
@@ -131,6 +161,7 @@
 			}
 		}
 
+        rest_arrows();
         StartCoroutine(scroll_to_position_lerped(0.5f, scroll_to_pos));
 	}
 }
